The XML helper only works when every object in the graph is exactly the type its property or field declares. A property typed as a base class that holds a derived instance makes saving or serializing fail with an InvalidOperationException, and such XML cannot be loaded back either. There is no way to tell the helper which derived types to expect, short of putting attributes on the model classes. Callers should be able to pass the extra types to all four operations. Existing calls must keep behaving exactly as they do now.

All four operations build their serializer the same way, with `new XmlSerializer(typeof(T))`. That serializer only knows the types it can reach statically from T. If a property is declared as a base class but holds a subclass at run time, `Serialize` throws an InvalidOperationException whose inner exception says the derived type was not expected. In the other direction, XML carrying an `xsi:type` for that subclass cannot be read back into T. The framework's usual fixes are `XmlInclude` attributes on the model or the `XmlSerializer(Type, Type[])` constructor. The helper gives callers no way to use the second, and the first is not possible for models the caller does not own.

Take a `Zoo` class with a field `Animal Pet` set to a `Dog`. Today `XmlEngine.Serialize<Zoo>(zoo)` throws as soon as it reaches `Pet`. `Save` fails in the same way, and because `StreamWriter` has already opened the file, the file is left truncated. After the change, `XmlEngine.Serialize<Zoo>(zoo, typeof(Dog))` writes `Pet` with an `xsi:type="Dog"` attribute. `XmlEngine.Deserialize<Zoo>(text, typeof(Dog))` then returns a `Zoo` whose `Pet` really is a `Dog`. Calling `XmlEngine.Serialize<Zoo>(zoo)` without extra types still throws exactly as before.

I want the new capability as overloads that end in `params Type[] extraTypes`, not as a change to the existing signatures. Existing calls such as `XmlEngine.Load<Item>(file)` must keep compiling and keep resolving to something that behaves identically. C# overload resolution prefers the two-argument `Save<T>(string, T)` and the one-argument `Load<T>(string)` over the expanded form of a params method. So old calls bind to the old methods, and those become one-line forwards that pass `Type.EmptyTypes`. The real body moves into the overload with extra types, so there is one code path. The existing guards live in that path, in the same order, so a missing file still raises `FileNotFoundException` from `Load` as it does now.

The other option the code suggests is to put an optional `Type[] extraTypes = null` parameter straight onto the existing methods. That keeps one method per operation, but it changes the compiled signature. Anything already compiled against the library would break, so separate overloads are safer.

The non-obvious part is how to construct the serializer. Only the `XmlSerializer(Type)` and `XmlSerializer(Type, string)` constructors reuse their generated serialization assembly. Every other constructor, including `XmlSerializer(Type, Type[])`, generates and loads a new assembly on each call. Those assemblies are never unloaded. The header comment says a new serializer is made on every call, which is harmless for the plain constructor. Doing the same with extra types would leak memory on every save or load. So the feature itself needs a small cache of serializers built with extra types. This is not a general caching pass, because it is what makes the extra-types path safe to call repeatedly.

I put the construction in one private helper, `CreateSerializer<T>(Type[] extraTypes)`, used by all four operations. When `extraTypes` is null or empty, it returns `new XmlSerializer(typeof(T))` exactly as today. That keeps the plain path unchanged in behaviour and still relies on the framework's own reuse. When extra types are present, it builds a string key from the assembly-qualified name of T and of each extra type in the order given. It then looks the key up in a static `Dictionary<string, XmlSerializer>` under a lock. If the key is missing, it constructs the serializer and stores it.

Using a string key avoids writing a custom comparer for arrays. The order of the extra types is part of the key. Passing the same types in a different order just creates a second entry. That costs a little memory but does not affect correctness. `XmlSerializer` instances are documented as thread-safe for `Serialize` and `Deserialize`, so sharing a cached instance across threads is fine. The lock only protects the dictionary itself.

Some edge cases need handling. A caller can pass `null` explicitly as the array, for example `Load<Item>(file, null)`, which binds to the params parameter in its normal form. I treat that the same as no extra types rather than failing. A null element inside the array would make the serializer constructor fail with a less helpful error, and it would also make the key ambiguous. So each element goes through `Guards.ThrowIfNull`, which the file already calls in the same way for `obj`. This happens before the key is built. The plain path never looks at the array beyond its length, so old calls never touch the new guard.

The change needs two new imports. `System` is needed for `Type` and `Type.EmptyTypes`. `System.Collections.Generic` is needed for the dictionary. The file header comment says a new serializer for T is created on every call, and that becomes half false. I reword it to say this holds without extra types, and that serializers built with extra types are kept and reused. The XML doc comments of the new overloads describe `extraTypes` in the same short Chinese style as the existing ones.

Nothing about the output format changes for existing callers. Indentation, the writer settings, the flush-and-rewind in `Serialize`, and the `StringReader` in `Deserialize` all stay as they are. Only the line that creates the serializer inside each body changes. Files written by the current code load the same way through the old overloads. Files written with extra types differ only where a derived instance actually occurs, and that case fails today anyway.

Several tests should pin this down. Round-tripping the `Zoo`/`Dog` shape through `Serialize` and `Deserialize` with `typeof(Dog)` should give back a `Dog`. The same round trip through `Save` and `Load` on a temporary file should do the same. `Serialize<Zoo>(zoo)` without extra types should still throw InvalidOperationException. Calling the extra-types overload twice with the same types should return equal XML, which exercises the cache path. `Load` on a missing file through the new overload should still throw FileNotFoundException. The existing assertions on `Load<Item>` counts and missing files should pass untouched.

@@ -1,8 +1,12 @@
 /*
  * Moves objects to and from XML with XmlSerializer, either through a file path (Save, Load) or
  * through an in-memory string (Serialize, Deserialize). Written output is indented. A new
- * serializer for T is created on every call, and T must be a type XmlSerializer can handle.
+ * serializer for T is created on every call without extra types; serializers built with extra
+ * (derived) types are kept and reused, since XmlSerializer generates a new assembly for each of
+ * them. T and the extra types must be types XmlSerializer can handle.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,12 +20,57 @@
     {
         #region 函数
 
+        private static readonly Dictionary<string, XmlSerializer> _serializers = new Dictionary<string, XmlSerializer>();
+        private static readonly object _serializersLock = new object();
+
+        ///<summary>
+        /// 获取T的序列化器；带额外类型时缓存复用，避免每次生成新的序列化程序集
+        ///</summary>
+        ///<param name="extraTypes">额外需要识别的类型，可为空</param>
+        private static XmlSerializer CreateSerializer<T>(Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(typeof(T));
+            }
+
+            var names = new string[extraTypes.Length];
+            for (int i = 0; i < extraTypes.Length; i++)
+            {
+                Guards.ThrowIfNull(extraTypes[i]);
+                names[i] = extraTypes[i].AssemblyQualifiedName;
+            }
+            string key = typeof(T).AssemblyQualifiedName + "|" + string.Join("|", names);
+
+            lock (_serializersLock)
+            {
+                XmlSerializer serializer;
+                if (!_serializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(T), extraTypes);
+                    _serializers.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
+
         ///<summary>
         /// XML序列化并保存到filePath
         ///</summary>
         ///<param name="filePath">保存地址</param>
         ///<param name="obj">需要序列化的对象</param>
         public static void Save<T>(string filePath, T obj)
+        {
+            Save(filePath, obj, Type.EmptyTypes);
+        }
+
+        ///<summary>
+        /// XML序列化并保存到filePath，可指定额外的派生类型
+        ///</summary>
+        ///<param name="filePath">保存地址</param>
+        ///<param name="obj">需要序列化的对象</param>
+        ///<param name="extraTypes">额外需要识别的类型</param>
+        public static void Save<T>(string filePath, T obj, params Type[] extraTypes)
         {
             Guards.ThrowIfNullOrEmpty(filePath);
             Guards.ThrowIfNull(obj);
@@ -34,7 +83,7 @@
                 settings.Indent = true;
                 using (var xmlWriter = XmlWriter.Create(writer, settings))
                 {
-                    new XmlSerializer(typeof(T)).Serialize(xmlWriter, obj);
+                    CreateSerializer<T>(extraTypes).Serialize(xmlWriter, obj);
                 };
             }
         }
@@ -45,6 +94,16 @@
         ///<param name="filePath">需要反序列化的对象地址</param>
         public static T Load<T>(string filePath)
         {
+            return Load<T>(filePath, Type.EmptyTypes);
+        }
+
+        ///<summary>
+        /// 通过filePath反XML序列化成对象，可指定额外的派生类型
+        ///</summary>
+        ///<param name="filePath">需要反序列化的对象地址</param>
+        ///<param name="extraTypes">额外需要识别的类型</param>
+        public static T Load<T>(string filePath, params Type[] extraTypes)
+        {
             Guards.ThrowIfNullOrEmpty(filePath);
             // A missing file is caught by the guard; XML that does not fit T throws
             // InvalidOperationException from Deserialize.
@@ -52,7 +111,7 @@
 
             using (StreamReader reader = new StreamReader(filePath))
             {
-                return (T)(new XmlSerializer(typeof(T)).Deserialize(reader));
+                return (T)(CreateSerializer<T>(extraTypes).Deserialize(reader));
             }
         }
 
@@ -61,6 +120,16 @@
         ///</summary>
         ///<param name="obj">XML序列化对象</param>
         public static string Serialize<T>(T obj)
+        {
+            return Serialize(obj, Type.EmptyTypes);
+        }
+
+        ///<summary>
+        /// XML序列化返回XML字符串，可指定额外的派生类型
+        ///</summary>
+        ///<param name="obj">XML序列化对象</param>
+        ///<param name="extraTypes">额外需要识别的类型</param>
+        public static string Serialize<T>(T obj, params Type[] extraTypes)
         {
             Guards.ThrowIfNull(obj);
 
@@ -72,7 +141,7 @@
                     settings.Indent = true;
                     using (var xmlWriter = XmlWriter.Create(writer, settings))
                     {
-                        XmlSerializer xs = new XmlSerializer(typeof(T));
+                        XmlSerializer xs = CreateSerializer<T>(extraTypes);
                         xs.Serialize(xmlWriter, obj);
                         // Flush pushes the buffered XML into the MemoryStream, and the rewind to 0
                         // lets the reader start at the beginning; without either step ReadToEnd
@@ -94,12 +163,22 @@
         ///<param name="xmlText">需要反序列化的XML文本</param>
         public static T Deserialize<T>(string xmlText)
         {
+            return Deserialize<T>(xmlText, Type.EmptyTypes);
+        }
+
+        ///<summary>
+        /// 通过XML文本反序列化成对象，可指定额外的派生类型
+        ///</summary>
+        ///<param name="xmlText">需要反序列化的XML文本</param>
+        ///<param name="extraTypes">额外需要识别的类型</param>
+        public static T Deserialize<T>(string xmlText, params Type[] extraTypes)
+        {
             Guards.ThrowIfNullOrEmpty(xmlText);
 
             using (StringReader sr = new StringReader(xmlText))
             {
                 // The text is read whole from a StringReader, and the result is cast to T.
-                return (T)(new XmlSerializer(typeof(T)).Deserialize(sr));
+                return (T)(CreateSerializer<T>(extraTypes).Deserialize(sr));
             }
         }
         #endregion
